A tbTemplate row comes in two kinds: one that belongs to a column, and one that stands for a full page found by its address. The entity knows nothing of this. Each management page has to remember which switches to set for a new row, how to tidy the page address, and that a ShowMode of 1 means the editor is on. If one page forgets a step, it saves a row of the wrong kind. The entity should give correctly prepared new templates of both kinds and say whether a row uses the editor. Existing members and stored values must stay as they are.

Today tbTemplate is a flat set of typed properties. Each getter calls Get with the column name and each setter calls Set with the value as given. That works for reading and writing single columns, but it carries none of the rules that tie columns together. The comment on Flag says as much: Enable, Flag and FullPage are separate bool columns and setting one leaves the other two alone.

The rules do exist, only in the callers. The template page builds a column template with the column's ID, empty Content, Enable true and Flag false. The edit page builds a page template with Enable, Flag and FullPage all true and a PageURL that has been trimmed and lowercased. The edit page also compares ShowMode with a bare 1 to decide whether the editor option is checked. Any further page that creates templates has to copy these combinations by hand, and nothing in the entity would point out a missing one.

I want the entity to own those combinations, so I add two static creation methods, CreateForColumn and CreateForPage, together with an EditorShowMode constant and an IsEditorMode method that uses it. Setting the switches in a constructor would be the obvious alternative, but the pages call the parameterless constructor and the data layer probably does too when it materialises rows. Defaults assigned there could end up marked as changes on loaded rows. Named static methods leave construction untouched and make the kind of template explicit at the call.

I also considered making the Flag setter switch FullPage, or the PageURL setter lowercase its input. Both would change what existing assignments do, and the first would contradict the comment on Flag. The setters therefore keep passing values straight to Set, and only CreateForPage tidies the address. For IsEditorMode I choose a method over a property, because every property here stands for a column, and the comment above the descriptors promises one descriptor per property. A method keeps that statement true and stays clear of any code that might walk the properties.

Take the address "  /About.ASPX ". Assigning it to PageURL on a new tbTemplate today hands exactly that text to Set, spaces and capitals included, and still does afterwards. CreateForPage with the same text gives a row whose PageURL is "/about.aspx", with Enable, Flag and FullPage true. For a column with ID 7, setting ColumnID today assigns that one column only, while CreateForColumn(7) also assigns empty Content, Enable true and Flag false. A row with ShowMode 1 answers true from IsEditorMode, and one with 2 answers false.

A few edges are worth settling. CreateForPage uses Trim and ToLower, the same calls the edit page makes, so addresses come out in the same form as those it saves; switching to an invariant lowercase could differ under some cultures. A null address fails on Trim, which I accept, since a page template without an address has no meaning. CreateForColumn does not assign FullPage, because I know of no value the template page gives it, and the comment says so. Title, InputTime and the photo columns remain the caller's job in both cases, as does ColumnID for a page template.

ShowMode stays an int with no range check. I only give the value 1 a name; I do not name the opposite value, because the comparison in the edit page says nothing about which number is written when the editor is off. The comments on Flag, PageURL and ShowMode need to point at the new members, so that someone reading a property finds the rule that goes with it.

Tests should pin down each column that the two creation methods assign, the tidied address for mixed case and surrounding spaces, and IsEditorMode for 1 and for some other number. One more check should assign a mixed-case address directly to PageURL and read it back unchanged, so that the tidying never creeps into the setter. The management pages can move over to the new methods later; until then their own assignments keep working.

@@ -18,6 +18,11 @@
         /// </summary>
         public const string Table = "tbTemplate";
 
+        /// <summary>
+        /// The ShowMode value that turns the editor on. See IsEditorMode.
+        /// </summary>
+        public const int EditorShowMode = 1;
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         public int ColumnID { get { return Get<int>("ColumnID"); } set { Set("ColumnID", value); } }
         /// <summary>
@@ -28,20 +33,59 @@
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         /// <summary>
         /// Enable, Flag and FullPage are three separate bool columns. Setting one has no effect on
-        /// the other two.
+        /// the other two. CreateForColumn and CreateForPage assign the combination that fits each
+        /// kind of template.
         /// </summary>
         public bool Flag { get { return Get<bool>("Flag"); } set { Set("Flag", value); } }
         public bool FullPage { get { return Get<bool>("FullPage"); } set { Set("FullPage", value); } }
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
+        /// <summary>
+        /// The setter stores the address as given. CreateForPage trims and lowercases it first.
+        /// </summary>
         public string PageURL { get { return Get<string>("PageURL"); } set { Set("PageURL", value); } }
         public string PhotoName { get { return Get<string>("PhotoName"); } set { Set("PhotoName", value); } }
         public string PhotoPath { get { return Get<string>("PhotoPath"); } set { Set("PhotoPath", value); } }
         public string ShortDesc { get { return Get<string>("ShortDesc"); } set { Set("ShortDesc", value); } }
         /// <summary>
-        /// ShowMode is an int, and this class does not restrict its range.
+        /// ShowMode is an int, and this class does not restrict its range. Only EditorShowMode has
+        /// a name here.
         /// </summary>
         public int ShowMode { get { return Get<int>("ShowMode"); } set { Set("ShowMode", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
+
+        /// <summary>
+        /// Creates an enabled, empty template that belongs to a column. FullPage is not assigned.
+        /// </summary>
+        public static tbTemplate CreateForColumn(int columnID)
+        {
+            tbTemplate template = new tbTemplate();
+            template.ColumnID = columnID;
+            template.Content = string.Empty;
+            template.Enable = true;
+            template.Flag = false;
+            return template;
+        }
+
+        /// <summary>
+        /// Creates an enabled full-page template for an address, trimmed and in lower case.
+        /// </summary>
+        public static tbTemplate CreateForPage(string pageURL)
+        {
+            tbTemplate template = new tbTemplate();
+            template.PageURL = pageURL.Trim().ToLower();
+            template.Enable = true;
+            template.Flag = true;
+            template.FullPage = true;
+            return template;
+        }
+
+        /// <summary>
+        /// True when ShowMode is EditorShowMode. A method, because properties here are columns.
+        /// </summary>
+        public bool IsEditorMode()
+        {
+            return ShowMode == EditorShowMode;
+        }
 
         /// <summary>
         /// Static Field descriptors for tbTemplate, one per property plus All for "*". Adding a
